The names of the "dynamic" and "static" applications are localized, but each is looked up only once, when the list entries are first built. If the interface language changes while the program is running, these entries keep handing out the text of the old language until restart. Reading an entry's description should always give the text for the language in force at that moment, for both Gen3 and Gen4. The entries themselves must remain the same objects, and a description passed in as plain text must stay exactly as given.

Each of the four entries is a static property with an initializer, and that initializer passes `Properties.Resources.ApplicationDynamic` or `Properties.Resources.ApplicationStatic` to the constructor as a finished string. The constructor stores it in the get-only `Description`. So the resource is read exactly once per entry, when the class is first initialized, and whichever language is active then is frozen in. The resource properties probably resolve against the current UI culture on each access, which is the usual behaviour of generated resource classes, but here that ability is lost after the first access.

Take a program that first touches this class with an English UI culture and then switches to German. Today `ApplicationStage1DynamicGen3.Description` gives the English text before the switch and the same English text after it, because the property only returns a stored string. With the entry holding a lookup instead, the first read gives the English text and a read after the switch gives the German one, provided the resources contain a German translation. The reverse order works the same way. If the language never changes, every read gives the text it gives now.

The obvious alternative is to turn the static entries into computed properties that build a new object on each access. I don't want that: the view model takes `ApplicationsGen3` or `ApplicationsGen4` as its list and keeps a selected `ApplicationStage1`, so fresh instances could stop a selection from matching an item in the list. Keeping the `{ get; } =` initializers and deferring only the text leaves object identity alone. Giving `Description` a setter and refreshing it on a language change would also work, but then somebody has to remember to call the refresh, and a value that is read-only today becomes writable.

So the class keeps a `Func<string>` and `Description` invokes it. The public constructor taking a string has to stay, since other code may use it, and it wraps its argument in a lambda that returns that same string. An entry built from "Custom" therefore still answers "Custom" in any language, and one built from null still answers null. The constructor taking the lookup is private, because only the predefined entries need it. That also means a caller outside the class passing a bare null literal meets no ambiguity between the two. `Func` needs the `System` namespace imported.

This does not make a screen repaint itself. The class raises no change notification, so a binding that has already read `Description` shows the new text only once it reads the property again. That is a matter for whatever performs the language switch. The stage-2 presets may well freeze their own texts in the same way; that still has to be checked and is separate from this class. The cost of a resource lookup per read is negligible for two short labels.

A test should set `CurrentUICulture` to one translated language, read the description of all four entries, switch to another and compare each against the matching resource property. It should also pin that an entry is the same reference before and after the switch, and that an instance constructed from a literal string returns that string under both cultures.

@@ -4,15 +4,31 @@
  * preset. Each generation's list refers to entries declared above it, and static initializers run
  * in textual order, so moving a list above its entries would fill it with nulls.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ReaderStartV3.Classes
 {
     public class ApplicationStage1Class
     {
-        public ApplicationStage1Class(string description) => Description = description;
+        private readonly Func<string> _description;
 
-        public string Description { get; }
+        /// <summary>
+        /// Keeps the given text as it is, whatever the UI language becomes later.
+        /// </summary>
+        public ApplicationStage1Class(string description) => _description = () => description;
+
+        /// <summary>
+        /// Takes a lookup instead of a finished text. The predefined entries are built only once,
+        /// so a text resolved at that point would stay in the language of that moment.
+        /// </summary>
+        private ApplicationStage1Class(Func<string> description) => _description = description;
+
+        /// <summary>
+        /// Resolved on every read, so the predefined entries follow a change of the UI language.
+        /// There is no change notification; a binding has to read the property again.
+        /// </summary>
+        public string Description => _description();
 
         /// <summary>
         /// Init-only, so it is set in the object initializer and stays fixed after that; an
@@ -21,12 +37,12 @@
         public List<ApplicationStage2Class> Stages2 { get; init; }
 
 //*Gen3*
-        public static ApplicationStage1Class ApplicationStage1DynamicGen3 { get; } = new ApplicationStage1Class(Properties.Resources.ApplicationDynamic)
+        public static ApplicationStage1Class ApplicationStage1DynamicGen3 { get; } = new ApplicationStage1Class(() => Properties.Resources.ApplicationDynamic)
         {
             Stages2 = new List<ApplicationStage2Class> { ApplicationStage2Class.ApplicationDynamicLessTagsGen3,ApplicationStage2Class.ApplicationDynamicManyTagsGen3}
         };
 
-        public static ApplicationStage1Class ApplicationStage1StaticGen3 { get; } = new ApplicationStage1Class(Properties.Resources.ApplicationStatic)
+        public static ApplicationStage1Class ApplicationStage1StaticGen3 { get; } = new ApplicationStage1Class(() => Properties.Resources.ApplicationStatic)
         {
             Stages2 = new List<ApplicationStage2Class> { ApplicationStage2Class.ApplicationStaticLessTagsGen3, ApplicationStage2Class.ApplicationStaticManyTagsGen3}
         };
@@ -37,7 +53,7 @@
         };
 
 //*Gen4*
-        public static ApplicationStage1Class ApplicationStage1DynamicGen4 { get; } = new ApplicationStage1Class(Properties.Resources.ApplicationDynamic)
+        public static ApplicationStage1Class ApplicationStage1DynamicGen4 { get; } = new ApplicationStage1Class(() => Properties.Resources.ApplicationDynamic)
         {
             Stages2 = new List<ApplicationStage2Class> { ApplicationStage2Class.ApplicationDynamicLessTagsGen4,ApplicationStage2Class.ApplicationDynamicManyTagsGen4}
         };
@@ -46,7 +62,7 @@
         /// Gen4 entries reuse the same description resources as Gen3, so only their stage-2 presets
         /// tell the generations apart.
         /// </summary>
-        public static ApplicationStage1Class ApplicationStage1StaticGen4 { get; } = new ApplicationStage1Class(Properties.Resources.ApplicationStatic)
+        public static ApplicationStage1Class ApplicationStage1StaticGen4 { get; } = new ApplicationStage1Class(() => Properties.Resources.ApplicationStatic)
         {
             Stages2 = new List<ApplicationStage2Class> { ApplicationStage2Class.ApplicationStaticLessTagsGen4, ApplicationStage2Class.ApplicationStaticManyTagsGen4}
         };
